BoosterTutorial only behaves when each Show is followed, at least a frame later, by one Hide. Hiding it in the frame right after Show does not stop it from appearing. A second Show while it is open loses the background's resting position, stacks another arrow loop and drops the first visit's time. Closing with Continue leaves the slot still tied to the tutorial, and destroying the popup leaves the pending show and arrow loop running. Any order of Show, Hide and destruction should end cleanly, and every visit ended by Hide or a newer Show should report its duration once, even if it never appeared.

The popup has a small life cycle that the present code treats as a straight line. Show stamps the time, reports the visit and starts a coroutine on AsyncManager. The coroutine waits one frame, shifts the background, starts the arrow loop, hooks the slot and activates the object. Hide undoes this. Each step assumes the previous one has finished and that nothing else has happened in between, and no field says which stage the popup is in.

The clearest failure is an early Hide. During the waited frame the object is still inactive, so Hide skips its report, sets an inactive object inactive again and returns. The coroutine knows nothing of this, and on the next frame it places and activates the popup. The caller has asked for the tutorial to go away and gets it anyway.

The second failure is Show on top of Show. The coroutine saves the background position each time it runs, and on the second run that position is the shifted one. Suppose the background rests at x 0, the first slot is at x 100 and the second at x 300. Today the second placement saves 100 as the resting x, and the following Hide puts the background at 100. The endless sequence from the first run also keeps moving the arrow while a second one is created from wherever the arrow is mid-bounce.

The slot side has the same shape. The callback clears itself only when the slot is used. If the player presses Continue, Hide runs but the slot keeps its callback, so a later use of that slot calls Hide again, perhaps while the tutorial is pointing at a different slot. Destruction is worse. The coroutine belongs to AsyncManager and the sequence to DOTween, while OnDestroy only drops the button listener and the signal subscription, so both can go on to touch objects that no longer exist.

I want one notion of a show ending, shared by every way it can end. A private EndShow does the two things that are always safe: it advances a counter and releases the slot. Hide calls it and then reports and restores. OnDestroy calls it and kills the arrow sequence. Show calls Hide first, so a newer show always begins from a closed popup and I don't need a separate path for replacing one.

For the waiting coroutine I prefer a counter over stopping the coroutine. Stopping it would mean keeping its handle and relying on AsyncManager to offer a matching stop call, which I would have to check. With the counter, the coroutine receives the value that was current when it started and compares it after the frame. A boolean would not be enough: Show, Hide, Show within one frame would leave the flag set for both coroutines, and the first would place the popup for the wrong slot. With a number, only the last one matches.

The restoring part of Hide becomes conditional on an _isPlaced flag. At present every Hide writes _initPos back, even one that arrives when nothing is placed. That value is a world position, so if the window has moved since it was saved, a redundant Hide drags the background to an old spot, and the next show then saves that spot as its resting place. With the flag, _initPos is only read while it is valid. The reading of it in Construct therefore has no purpose left and goes, and the comments that describe it are corrected.

In the example above, the second Show now calls Hide, which puts the background back at x 0 before the new coroutine begins to wait. The coroutine saves 0, shifts to 300, and the closing Hide restores 0. The arrow is rewound and its sequence killed before the next one exists, so its direction is worked out from the arrow's start position and not from mid-bounce.

I keep the sequence in a field and no longer look it up through the arrow's transform. In Hide the effect is the same, a rewind followed by a kill. The difference matters in OnDestroy, where the arrow object may already be gone and asking it for its transform could throw; the field can be killed without touching the scene. The complete argument passed to DOKill today adds nothing to an endless loop, since it has no end to complete to, so a plain kill is enough. The rewind must still come before the background is put back, as it does now, because the arrow may be a child of the background.

Analytics needs a decision. Show reports the visit at once, while Hide reports time only if the object is active. If an early Hide merely cancelled the show, that visit would never get a duration. I therefore tie the report to _spentTime and set it to zero once it is sent. Show at 12.4 followed by Hide in the same frame sends nothing today, and the popup then appears; afterwards it sends 0 and the popup stays hidden. For Show at 12.4, another Show at 15.0 and Hide at 20.0, today's only report is 5. With the change the second Show sends 3 and the Hide sends 5.

The ordinary case keeps its numbers: shown at 12.4 and hidden at 15.0 still sends 3, once. A further Hide sends nothing, now because the timestamp is zero and no longer because the object is inactive. The Hide inside Construct is silent for the same reason it is today. On destruction I deliberately report nothing, as now, because the analytics service may itself be shutting down by then.

Releasing the slot in EndShow also simplifies the callback, which can simply be Hide. When the slot is used, Hide clears the callback while it is being invoked; the present lambda already does that, so the slot must tolerate it. One thing is still to be checked: clearing on Continue would also remove a callback that someone else had set on that slot in the meantime. The tutorial is probably the only user of it, and today's later self-clearing carries a similar risk.

A visible side effect is that replacing an open tutorial hides it for the one frame before the new placement, where today it lingers at the old slot. I think that is right: the old pointer is no longer valid, and a single frame is barely perceptible. The public signatures of Show and Hide stay as they are, so callers need no changes.

Tests should pin the orderings. Show then Hide before a frame passes leaves the object inactive after several frames, with one visit and one duration. Show, Hide, Show in one frame ends up at the second slot only. Two shows a few frames apart followed by Hide return the background to where it started and send two durations. Continue followed by a use of the old slot does not close a tutorial open on another slot. Destroying the popup both during the wait and while the arrow is bouncing should raise no exception on later frames.

@@ -3,8 +3,9 @@
  * continues or uses that slot. Show records the start time and reports a screen visit; Hide
  * reports the rounded seconds spent and restores the arrow and background. Placement waits one
  * frame inside a coroutine run by AsyncManager before moving the background and starting an
- * endlessly looping arrow tween. Construct must run first, since it captures the background's
- * resting position and leaves the popup hidden.
+ * endlessly looping arrow tween. A show ends by Hide, by a newer Show or by destruction, and one
+ * that ends during that frame is never placed. Construct must run first, since it injects the
+ * services and leaves the popup hidden.
  */
 using Game.Managers.AsyncManager;
 using Game.Systems.AnalyticsSystem;
@@ -35,14 +36,25 @@
         [SerializeField] 
         private GameObject _arrow;
 
+        // Resting position of the background, valid only while _isPlaced is true.
         private Vector3 _initPos;
+        private bool _isPlaced;
+
+        /// <summary>
+        /// Changes every time a show ends, so a coroutine still waiting for its frame can tell that
+        /// it is out of date.
+        /// </summary>
+        private int _showId;
+
+        private Game.UI.BoosterSlot.UIBoosterSlot _boundSlot;
+        private Sequence _arrowTween;
 
         private AsyncManager _asyncManager;
         private IGameAnalyticsGroup _gameAnalytics;
 
         /// <summary>
-        /// Realtime timestamp from the latest Show; zero until Show has run, which keeps Hide from
-        /// reporting time before any Show.
+        /// Realtime timestamp of the current Show; zero when no show is open, which keeps Hide from
+        /// reporting time before any Show or twice for the same one.
         /// </summary>
         private float _spentTime;
         
@@ -64,9 +76,8 @@
             
             Localize();
             
-            _initPos = _background.position;
             // Hide here leaves the popup inactive after injection; because _spentTime is still
-            // zero, no analytics event is sent.
+            // zero and nothing is placed, no analytics event is sent and the layout is untouched.
             Hide();
         }
 
@@ -74,25 +85,41 @@
         {
             _continueButton.onClick.RemoveListener(Hide);
             _signalBus?.Unsubscribe<LocalizationChangedSignal>(Localize);
+
+            // The coroutine runs on AsyncManager and the tween in DOTween, so both would outlive
+            // this object.
+            EndShow();
+            _arrowTween?.Kill();
         }
 
 
         public void Show(Game.UI.BoosterSlot.UIBoosterSlot uiBoosterSlot)
         {
+            // Ends a show that is still open or still waiting for its frame, so that the new one
+            // starts from the resting layout.
+            Hide();
+
             _spentTime = Time.realtimeSinceStartup;
             _gameAnalytics.ScreenVisit(EScreenType.MenuTutorial);
-            _asyncManager.StartCoroutine(_Show(uiBoosterSlot));
+            _asyncManager.StartCoroutine(_Show(uiBoosterSlot, _showId));
         }
         
-        private IEnumerator _Show(Game.UI.BoosterSlot.UIBoosterSlot uiBoosterSlot)
+        private IEnumerator _Show(Game.UI.BoosterSlot.UIBoosterSlot uiBoosterSlot, int showId)
         {
             yield return null;
+
+            // Hidden, replaced or destroyed during the wait.
+            if (showId != _showId)
+            {
+                yield break;
+            }
             
             _tutorialText.text = _localizationSystem._("tutorial.boosters");
             
-            // Saved so Hide can put the background back. Hide before any Show restores the position
-            // read in Construct.
+            // Saved so Hide can put the background back. Show has already undone any earlier
+            // placement, so this is never a shifted position.
             _initPos = _background.position;
+            _isPlaced = true;
             
             // Only x follows the booster slot; the background keeps its own height.
             _background.position = new Vector2(uiBoosterSlot.GetRectTransform().position.x, _background.position.y);
@@ -101,41 +128,60 @@
             _arrow.transform.rotation = Quaternion.FromToRotation(Vector3.up, _arrow.transform.position - uiBoosterSlot.GetRectTransform().position);
 
             // Moves 5 units toward the slot in 0.667 s, then back to the position captured now in
-            // 1 s, looping forever. SetTarget lets Hide find and kill it through the arrow's
-            // transform.
-            DOTween.Sequence()
+            // 1 s, looping forever. Kept so that Hide can rewind it and OnDestroy can stop it.
+            _arrowTween = DOTween.Sequence()
                 .Append(_arrow.transform.DOMove(_arrow.transform.position - _arrow.transform.up * 5f, 0.667f))
                 .Append(_arrow.transform.DOMove(_arrow.transform.position, 1f))
-                .SetLoops(-1)
-                .SetTarget(_arrow.transform);
+                .SetLoops(-1);
 
-            // Using the slot also closes the tutorial, and the callback clears itself so it runs
-            // only once.
-            uiBoosterSlot.SetCallback(() =>
-            {
-                Hide();
-                uiBoosterSlot.SetCallback(null);
-            });
+            // Using the slot also closes the tutorial. EndShow clears the callback, whichever way
+            // the show ends.
+            _boundSlot = uiBoosterSlot;
+            _boundSlot.SetCallback(Hide);
 
             gameObject.SetActive(true);
         }
 
         public void Hide()
         {
-            if (gameObject.activeSelf)
+            EndShow();
+
+            // Reports rounded seconds: shown at 12.4 and hidden at 15.0 gives 2.6, sent as 3. A show
+            // that ends before it is placed is reported too, so its visit also gets a duration.
+            if (_spentTime > 0)
             {
-                // Reports rounded seconds: shown at 12.4 and hidden at 15.0 gives 2.6, sent as 3.
-                if (_spentTime > 0)
-                {
-                    _gameAnalytics.ScreenSpentTime(EScreenType.MenuTutorial, Mathf.RoundToInt(Time.realtimeSinceStartup - _spentTime));
-                }
+                _gameAnalytics.ScreenSpentTime(EScreenType.MenuTutorial, Mathf.RoundToInt(Time.realtimeSinceStartup - _spentTime));
+                _spentTime = 0;
             }
             gameObject.SetActive(false);
+
+            // Without a placement there is nothing to undo, and _initPos may be out of date.
+            if (!_isPlaced)
+            {
+                return;
+            }
+
+            _isPlaced = false;
             _arrow.transform.rotation = Quaternion.identity;
-            // Rewinding the tweens before the kill snaps the arrow back to its start position.
-            _arrow.transform.DORewind();
-            _arrow.transform.DOKill(true);
+            // Rewinding the tween before the kill snaps the arrow back to its start position.
+            _arrowTween.Rewind();
+            _arrowTween.Kill();
+            _arrowTween = null;
             _background.position = _initPos;
+        }
+
+        /// <summary>
+        /// Makes a waiting coroutine out of date and releases the slot; leaves the layout alone.
+        /// </summary>
+        private void EndShow()
+        {
+            _showId++;
+
+            if (_boundSlot != null)
+            {
+                _boundSlot.SetCallback(null);
+                _boundSlot = null;
+            }
         }
 
         private void Localize()
